When additional files are added to a device info, the same key can be used more than once, and every use writes another File entry under that key. Nothing warns the caller, and whoever looks a file up by key finds an ambiguous description. Code that gathers files from several sources should be able to choose, per device info, what a repeated key does: write it anyway as today, keep the first file and ignore later ones, or fail with an error naming the key. Unless a caller chooses otherwise, output must stay exactly as it is now.

AddFileRef takes a key and a file, creates the AdditionalFiles node the first time it is needed, and then writes a File child carrying the key as an attribute. The comment above that code says plainly that keys are not checked for duplicates. A key exists so that one file can be found among several, so two File entries with the same key leave the description ambiguous, and the caller gets no sign that it happened.

Take a caller that adds one file under "Manual" and then a second, different file under "Manual". Under the present lines the second call finds _xmlAdditionalFiles already set, skips the creation block and writes another File child, so AdditionalFiles ends up with two File entries whose key is "Manual". Which of the two a reader of the description picks is up to that reader, and the builder has no record from which it could even tell that the key was taken.

I don't want to change what happens by default. Some callers may rely on repeated keys, perhaps deliberately, and the resulting XML is a format that other software reads. So this has to be an opt-in choice whose starting value is today's behaviour. I make that the zero member of a small enum, DuplicateFileKeyHandling.Allow, so an auto-property on the builder starts there without any constructor having to set it.

Two other behaviours are worth offering, because they serve different callers. Skip suits code that merges a preferred set of files with a fallback set: add the preferred ones first and let later repeats drop out. Reject suits code where a repeated key can only be a mistake, and there an ArgumentException naming the key is far more useful than a silent drop. A plain boolean would force me to pick one of these, and a third wish would later turn it into two flags that can contradict each other.

A "last one wins" mode would be the obvious fourth member, but I leave it out. It needs the earlier File node to be taken out or overwritten, and the code here only ever appends nodes and sets attributes on them. I would have to check whether NodeBuilder supports removal at all, and the earlier file may well have been registered with the builder context by then. Keeping the first file needs none of that, since the decision falls before anything is written.

To recognise a repeat I need the keys used so far, and a HashSet<string> next to _xmlAdditionalFiles is enough. Reading them back out of the node would tie the check to how NodeBuilder stores its attributes. The set is filled in every mode, including Allow. Otherwise a caller who adds some files first and picks Reject afterwards would get a check that ignores the earlier keys. With the set always maintained, the mode applies to calls made after it is set, but it judges them against everything already added.

Order inside AddFileRef matters. The check comes first, so a skipped or rejected call touches neither the AdditionalFiles node nor the file reference. The key goes into the set only after the File child has been written and its attribute set. If writing the file reference throws, the key is not remembered as taken, and the caller can retry it with a proper file even under Reject.

With the "Manual" example under the new lines, Allow still gives two File entries with that key. Skip gives one entry, holding the first file, and the second call returns quietly. Reject also leaves the one entry, and the second call throws with a message containing 'Manual' and the parameter name stKey. Comparison is the set's default ordinal one, so "Manual" and "manual" count as different keys. That is the cautious reading, because XML attribute values are case-sensitive, and folding case could drop a file somebody wanted. A null key causes no trouble in the set either; it simply counts as a value that can repeat.

The property sits on the class and not on IBuilderDeviceInfo3, since widening that interface would break any other implementer and reaches beyond this need. DeviceBuilder and ModuleDeviceBuilder already cast the device info to DeviceInfoBuilder to get its Value, so code inside the assembly can reach the option in the same way. The existing signature of AddFileRef does not change, so current calls compile as before. The file header and the comment in the method both need to mention the new choice, as the flat statement that keys go unchecked would no longer hold.

A test should pin down the default first: two adds with one key and no mode chosen produce two File entries in call order. Then Skip should leave just the first file, Reject should throw and leave the node as it was, and distinct keys should pass in every mode. I would also cover choosing Reject after a key has been added under Allow, because that case depends on the set being filled all the time.

@@ -3,14 +3,38 @@
  * Image and Icon in that order, optionally followed by DefaultInstanceName. Later calls add
  * categories, families, extra files, sub-categories and custom types. Category, Family and
  * AdditionalFiles go through InsertChild, sub-categories are appended straight to the element, and
- * custom types go through CustomTypeHelper.
+ * custom types go through CustomTypeHelper. DuplicateFileKeys chooses what happens when an extra
+ * file is added under a key that is already in use; by default it is written all the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 
 namespace PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder
 {
+	/// <summary>
+	/// What DeviceInfoBuilder does with an additional file whose key has already been used.
+	/// </summary>
+	internal enum DuplicateFileKeyHandling
+	{
+		/// <summary>
+		/// Write another File child with the same key.
+		/// </summary>
+		Allow = 0,
+
+		/// <summary>
+		/// Keep the file that was added first and ignore the later one.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Throw an ArgumentException and write nothing.
+		/// </summary>
+		Reject
+	}
+
 	internal class DeviceInfoBuilder : BuilderBase,
 		IBuilderDeviceInfo3
 	{
@@ -22,6 +46,11 @@
 
 		readonly CustomTypeHelper _customTypeHelper;
 		NodeBuilder _xmlAdditionalFiles;
+
+		/// <summary>
+		/// Keys of all files written so far, collected whatever DuplicateFileKeys is set to.
+		/// </summary>
+		readonly HashSet<string> _fileKeys = new HashSet<string>();
 
 		#region IBuilderDeviceInfo
 
@@ -57,14 +86,27 @@
 		}
 		public void AddFileRef(string stKey, IBuilderFileRef file)
 		{
+			// A repeated key is dealt with before anything is written.
+			if (_fileKeys.Contains(stKey))
+			{
+				switch (DuplicateFileKeys)
+				{
+					case DuplicateFileKeyHandling.Skip:
+						return;
+					case DuplicateFileKeyHandling.Reject:
+						throw new ArgumentException("An additional file with the key '" + stKey + "' has already been added.", "stKey");
+				}
+			}
+
 			// AdditionalFiles is created on first use only. Every later file becomes another File
-			// child with its key attribute, and keys are not checked for duplicates.
+			// child with its key attribute.
 			if (_xmlAdditionalFiles == null)
 			{
 				_xmlAdditionalFiles = new NodeBuilder("AdditionalFiles");
 				InsertChild(_xmlAdditionalFiles);
 			}
 			AddFileRef(_xmlAdditionalFiles, "File", file).AddStringAttribute("key", stKey);
+			_fileKeys.Add(stKey);
 		}
 		public void AddCustomType(XmlElement xmlCustomType)
 		{
@@ -93,5 +135,15 @@
 		}
 
 		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// Applies to every later AddFileRef call. Keys are compared case-sensitively, and files
+		/// added before the option was set count as well.
+		/// </summary>
+		public DuplicateFileKeyHandling DuplicateFileKeys { get; set; }
+
+		#endregion
 	}
 }
